A progress bar caption or either caption brush can be set to null today, and the getters then return null. This happens through an explicit call or through a style or binding that produces no value. A null caption breaks code that expects the empty-string default. A null brush draws the caption invisibly instead of in black or white. Null should be treated like "no value": the text should read as empty and each brush should read as its usual default. Real values, including an empty string or a transparent brush, must behave exactly as they do now.

The class registers three attached properties, `ProgressBarText`, `ProgressBarTextForeground` and `ProgressBarTextIndicatorForeground`, each with a `UIPropertyMetadata` that carries only a default value: `string.Empty`, `Brushes.Black` and `Brushes.White`. The Get and Set pairs forward straight to `GetValue` and `SetValue` with no checks. The defaults protect only objects that never touch the property. Once something writes null, by a direct setter call, a style setter with `{x:Null}`, or a binding whose source is missing, that null becomes the effective value and every reader receives it.

The comment on `ProgressBarTextProperty` already says this outright: an explicit `SetProgressBarText(obj, null)` stores null and the getter returns it as is. The existing code documents the edge case but does not handle it. For the text, the likely harm is in a progress bar template that tests the caption against the empty string or formats it. A null slips past such a check, while the declared default of `string.Empty` suggests readers were meant never to see null. For the brushes, a null `Foreground` on whatever draws the caption means nothing is painted. The caption then disappears, and there is no error to show that anything went wrong.

I plan to add a `CoerceValueCallback` to each property's metadata, using the three-argument `UIPropertyMetadata(defaultValue, propertyChangedCallback, coerceValueCallback)` constructor with null for the changed callback. Each coercion returns the base value unchanged unless it is null, and in that case returns the property's own default. Coercion belongs to the dependency property system itself. It covers every path that writes a value, whether from the static setter, XAML, styles, triggers, bindings or animations. That matters because most writes to an attached property like this probably come from markup, not from the static `Set` methods.

The code offers another fix: put the null check in `SetProgressBarText` and the two brush setters, either substituting the default or throwing. That would only catch callers who go through those methods. XAML and bindings call `SetValue` on the dependency property directly and would bypass it. Throwing would also turn a binding that briefly resolves to null into a failure, not a fallback. Fixing it in the getters has the same gap, since anything bound to the property reads the effective value directly, not through `GetProgressBarText`. Coercion is the one place all of these meet.

Each coerce method hard-codes the same default that its metadata declares: `string.Empty`, `Brushes.Black` and `Brushes.White`. I could read the default back through `GetMetadata(d).DefaultValue`. For attached properties registered on this class alone, that adds indirection for no gain, and the literal sits a few lines from the registration it mirrors. Keeping one small coerce method per property also keeps the class's region-per-property layout. The brush defaults are frozen predefined brushes, so returning them from coercion shares them safely, as the metadata defaults already do.

Only null is treated as a missing value. An empty or whitespace caption is a deliberate choice and passes through. So does `Brushes.Transparent`, which is a legitimate way to hide the caption on purpose. Setting the foreground brush to null leaves the indicator brush alone and the reverse is also true, because each coercion looks only at its own base value. This keeps the existing remark that the two brushes have independent defaults true.

Take two examples. Today, `SetProgressBarText(bar, null)` followed by `GetProgressBarText(bar)` gives null. With coercion it gives `""`, the same as a bar that was never touched. Today, `SetProgressBarTextIndicatorForeground(bar, null)` makes `GetProgressBarTextIndicatorForeground(bar)` return null. With coercion it returns `Brushes.White`. A call such as `SetProgressBarText(bar, "42 %")` returns `"42 %"` before and after, and `SetProgressBarTextForeground(bar, Brushes.Red)` still returns `Brushes.Red`.

Callers will notice one thing: the three getters, and anything bound to these properties, no longer produce null. The other change is internal to the property system. `ReadLocalValue` still reports the null that was written, because coercion changes the effective value and not the stored local value. When a later binding supplies a real value, it takes effect normally. `ClearValue` still falls back to the metadata default as before. The defaults and property names stay the same, so existing XAML that refers to these attached properties keeps working.

Some comments become false and need mending. The file header says unset values fall back to defaults, and it should now also say that null is coerced to those defaults. The `ProgressBarTextProperty` summary currently says null is stored and returned as is, and must say the reverse. The `ProgressBarTextForegroundProperty` summary should mention that the frozen black brush also stands in for null. The indicator summary gets a short note of its own. Each new coerce method gets a brief summary stating that only null is replaced.

Tests should pin down several behaviours. Null written through each setter reads back as `string.Empty`, `Brushes.Black` and `Brushes.White` respectively. An empty string and `Brushes.Transparent` are kept, not replaced. Nulling one brush does not disturb the other. After a null, a later real value reads back as that value. It is also worth checking a binding to a missing source path, to confirm the caption falls back to the empty string rather than null.

@@ -2,7 +2,9 @@
  * Declares three attached properties that let any DependencyObject carry a progress bar caption
  * and two caption brushes. Each static Get/Set pair only forwards to GetValue and SetValue on the
  * object passed in. Values therefore live per object, and unset ones fall back to the metadata
- * defaults: empty text, black for one brush and white for the other.
+ * defaults: empty text, black for one brush and white for the other. A null assigned to any of
+ * the three, whether through these setters, a style or a binding, is coerced back to that same
+ * default, so readers never see null.
  */
 using System;
 using System.Windows;
@@ -19,13 +21,13 @@
         #region ProgressBarText
 
         /// <summary>
-        /// The default is string.Empty rather than null. An explicit SetProgressBarText(obj, null)
-        /// still stores null, and the getter returns it as is.
+        /// The default is string.Empty rather than null. An explicit SetProgressBarText(obj, null),
+        /// or a binding that yields null, is coerced to string.Empty, so the getter never returns null.
         /// </summary>
         public static readonly DependencyProperty ProgressBarTextProperty =
             DependencyProperty.RegisterAttached("ProgressBarText", typeof(string),
             typeof(ProgressBarDictionaryProperties),
-            new UIPropertyMetadata(string.Empty));
+            new UIPropertyMetadata(string.Empty, null, CoerceProgressBarText));
 
         public static string GetProgressBarText(DependencyObject obj)
         {
@@ -40,18 +42,27 @@
             obj.SetValue(ProgressBarTextProperty, value);
         }
 
+        /// <summary>
+        /// Replaces a null caption with string.Empty. Any other string, including an empty or
+        /// whitespace one, passes through unchanged.
+        /// </summary>
+        private static object CoerceProgressBarText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
         #endregion
 
         #region ProgressBarTextForeground
 
         /// <summary>
         /// Brushes.Black is a frozen predefined brush shared by every object that leaves this
-        /// unset.
+        /// unset. A null brush is coerced back to Brushes.Black so the caption stays visible.
         /// </summary>
         public static readonly DependencyProperty ProgressBarTextForegroundProperty =
             DependencyProperty.RegisterAttached("ProgressBarTextForeground", typeof(Brush),
             typeof(ProgressBarDictionaryProperties),
-            new UIPropertyMetadata(Brushes.Black));
+            new UIPropertyMetadata(Brushes.Black, null, CoerceProgressBarTextForeground));
 
         public static Brush GetProgressBarTextForeground(DependencyObject obj)
         {
@@ -64,6 +75,15 @@
             obj.SetValue(ProgressBarTextForegroundProperty, value);
         }
 
+        /// <summary>
+        /// Replaces a null brush with Brushes.Black. Any real brush, Transparent included,
+        /// passes through unchanged.
+        /// </summary>
+        private static object CoerceProgressBarTextForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Brushes.Black;
+        }
+
 
         #endregion
 
@@ -71,12 +91,12 @@
 
         /// <summary>
         /// The White default is independent of ProgressBarTextForeground, so setting one brush
-        /// leaves the other at its own default.
+        /// leaves the other at its own default. A null brush is coerced back to Brushes.White.
         /// </summary>
         public static readonly DependencyProperty ProgressBarTextIndicatorForegroundProperty =
             DependencyProperty.RegisterAttached("ProgressBarTextIndicatorForeground", typeof(Brush),
             typeof(ProgressBarDictionaryProperties),
-            new UIPropertyMetadata(Brushes.White));
+            new UIPropertyMetadata(Brushes.White, null, CoerceProgressBarTextIndicatorForeground));
 
         public static Brush GetProgressBarTextIndicatorForeground(DependencyObject obj)
         {
@@ -89,6 +109,15 @@
             obj.SetValue(ProgressBarTextIndicatorForegroundProperty, value);
         }
 
+        /// <summary>
+        /// Replaces a null brush with Brushes.White. Any real brush, Transparent included,
+        /// passes through unchanged.
+        /// </summary>
+        private static object CoerceProgressBarTextIndicatorForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? Brushes.White;
+        }
+
 
         #endregion
 
